After a summon, the result panel plays its entrance and keeps every button hidden for a fixed half second. The player cannot hurry it, and the length cannot be tuned without touching code, which is tiresome for anyone summoning repeatedly. Let a tap during the entrance bring the buttons up at once, ignoring taps in the first moment so a leftover one does not count. Designers should be able to set the wait, the ignored moment and whether tapping works, and optionally supply a hint object shown while a tap would work. An untouched entrance keeps its half second, and opening without animation looks the same.

The entrance is a coroutine that plays the card sound, yields once on a WaitForSeconds of 0.5, and then activates the hero-list, close and avatar buttons, sets has_played and calls GuideResumeCheck. Until that single yield returns, nothing in the coroutine runs, so nothing the player does can influence it. The number is also a literal in the method body, which means changing the pace of the panel is a code change rather than a setting on the prefab.

That matters because Open hides all three buttons before the entrance, the close button included. The handler for the summon message calls Open with only the hero index, so an ordinary summon probably always goes through the animated path. Someone summoning several heroes in a row therefore pays the full wait every time. Half a second is short once, but it is a stop the player can do nothing about, and it would become worse if a designer wanted a longer entrance.

The core of the fix is to replace the one long yield with a loop that wakes every frame, adds Time.deltaTime to a running total, and leaves either when the total reaches the configured delay or when a tap arrives. I prefer this to a second coroutine or a click handler that stops the first one. With a single loop there is only one place where the entrance ends, so the buttons and the guide call cannot fire twice for one entrance because a tap and the timer land together.

For the tap itself I read Input.GetMouseButtonDown(0) inside the loop. Unity reports the first touch as a mouse press by default, so the same test covers a phone and the editor. Attaching a listener to one of the panel's objects is the other obvious route, but it would need a collider covering the screen, and whether the prefab has one still has to be checked. Polling also confines the skip to the entrance: once the loop ends, nothing reads the input any more.

A tap needs some care at the start. A player who taps twice on the screen that triggers the summon could have the second press land just after this panel opens, and it would cut the entrance before anything was seen. So presses during the first 0.15 seconds are ignored, and they are dropped rather than remembered. GetMouseButtonDown is true only in the frame where the press begins, so a finger already held down when the panel appears does not count either.

There is also the question of whether the skipping press could close the panel, since the close button appears in that same frame. When the press begins, the button is still inactive, so it cannot be what was pressed. The UI's click event probably needs the press and the release on the same object, which would keep the release from counting as a click on the new button. That deserves a check on a device with the finger resting exactly where the close button appears.

Take the default settings and frames of 0.125 seconds. Today, a press in the second frame, at 0.25 seconds, changes nothing, and the buttons come up once 0.5 seconds have passed. With the loop, a press in the first frame finds a total of 0.125, which is below 0.15, and is ignored. A press in the second frame finds 0.25, passes the guard, and the buttons appear in that frame. Without any press the total reaches 0.5 in the fourth frame and the loop ends by itself, so the familiar timing stays.

Suppose a designer sets the delay to 2 seconds. Without a tap the buttons arrive after 2 seconds, and a tap at 0.25 still brings them straight away. With a delay of 0 the loop body never runs and the buttons appear immediately after the sound starts. If the guard is longer than the delay, a skip simply never becomes available before the entrance is over, which is harmless. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed game slows the entrance as before.

A longer entrance is only pleasant if players know they may cut it, hence the optional hint object. It is visible exactly while a press would be accepted: after the guard has passed and only if skipping is enabled. Existing prefabs have nothing assigned there, so the helper that toggles it has to accept an empty reference. The hint is hidden when Open resets the buttons, when the entrance ends, and on close, because a coroutine stopped by StopAllCoroutines can no longer tidy up after itself.

The branch without animation activates just the close button and makes the same guide call as the coroutine. I want both endings to share one method, with a flag saying whether the hero-list and avatar buttons come along. For the immediate case that flag is false, and those two are already inactive at that point, so the player sees what they see now. One small internal difference is that has_played becomes true there as well, which fits its meaning of the buttons having been shown.

The three settings and the hint become public fields, like the other references on this panel, so they show up in the inspector. Their initial values are 0.5 for the delay, true for tapping and 0.15 for the guard, and prefabs saved before these fields existed should pick those values up. Open keeps its signature, so the message handler needs no change. The opening comment of the file states the 0.5 second figure as fixed, so it has to describe the configurable wait and the tap instead.

A play mode test should pin the untouched entrance first: buttons hidden before 0.5 seconds, all three visible after, and one guide call. With a simulated press it should check that one inside the guard does nothing, that one after it shows the buttons in the same frame, and that switching the option off restores the full wait. Two further cases are worth having: opening without animation still shows the close button alone, and a panel with no hint assigned runs through the entrance without an exception.

@@ -2,7 +2,8 @@
  * Shows the result after a hero is summoned. Open displays the hero's model panel and occupation
  * icon, then checks that a user hero exists for the given index, and closes with an error log if
  * not. The action buttons start hidden. With animation, a coroutine plays a sound and shows the
- * buttons 0.5 seconds later. Without animation, only the close button appears at once. In both
+ * buttons after buttonDelay seconds, or sooner if the player taps while tapToSkip is on.
+ * Without animation, only the close button appears at once. In both
  * cases the tutorial guide is resumed once the buttons are shown. Closing stops the coroutine, and
  * the hero-list button opens the detail panel for an active hero.
  */
@@ -21,6 +22,23 @@
         public HeroPane heroPanel;
         public EffectPoint hero_effect;
         public GameObject center_root;
+        /// <summary>
+        /// Seconds between the entrance sound and the buttons when Open plays the animation.
+        /// </summary>
+        public float buttonDelay = 0.5f;
+        /// <summary>
+        /// Lets a tap during the entrance bring up the buttons at once.
+        /// </summary>
+        public bool tapToSkip = true;
+        /// <summary>
+        /// Seconds at the start of the entrance in which taps are ignored, so that a tap left over
+        /// from the previous screen does not cut it short.
+        /// </summary>
+        public float skipGuard = 0.15f;
+        /// <summary>
+        /// Optional, may stay unassigned. Visible only while a tap would skip the entrance.
+        /// </summary>
+        public GameObject skip_hint;
         private GameObject gridHeroTemplate;
         private GridHeroSquare getHero;
         /// <summary>
@@ -80,6 +98,7 @@
             btn_hero_list.gameObject.SetActive(false);
             btn_close.gameObject.SetActive(false);
             btn_avatar.gameObject.SetActive(false);
+            SetSkipHint(false);
             table.HeroRecord hero_nfo = userHero.heroRecord;
             // Animation runs only when requested and the hero has a table record. Otherwise the
             // close button is shown immediately, and the hero-list and avatar buttons stay hidden.
@@ -89,8 +108,7 @@
             }
             else
             {
-                btn_close.gameObject.SetActive(true);
-                GuideManager.Instance.GuideResumeCheck(GetType().Name, new System.Collections.Generic.List<int>());
+                ShowButtons(false);
             }
         }
 
@@ -99,16 +117,47 @@
             has_played = false;
 
             UISound.Play(UISound.UISoundType.se_card_deal);
-            yield return new WaitForSeconds(0.5f);
 
-            btn_hero_list.gameObject.SetActive(true);
+            // The wait is counted frame by frame so that a tap can end it early.
+            float waited = 0f;
+            while (waited < buttonDelay)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                bool canSkip = tapToSkip && waited >= skipGuard;
+                SetSkipHint(canSkip);
+                if (canSkip && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+
+            ShowButtons(true);
+        }
+
+        /// <summary>
+        /// Shows the close button and resumes the guide. The hero-list and avatar buttons appear
+        /// only when withHeroButtons is true.
+        /// </summary>
+        private void ShowButtons(bool withHeroButtons)
+        {
+            SetSkipHint(false);
+            btn_hero_list.gameObject.SetActive(withHeroButtons);
             btn_close.gameObject.SetActive(true);
-            btn_avatar.gameObject.SetActive(true);
+            btn_avatar.gameObject.SetActive(withHeroButtons);
 
             has_played = true;
             GuideManager.Instance.GuideResumeCheck(GetType().Name, new System.Collections.Generic.List<int>());
+        }
 
-
+        private void SetSkipHint(bool visible)
+        {
+            // Prefabs without a hint leave the reference empty.
+            if (skip_hint != null)
+            {
+                skip_hint.SetActive(visible);
+            }
         }
 
         private void OnExitButtonClick(GameObject go)
@@ -117,6 +166,8 @@
             // Stopping coroutines keeps a pending ShowAnimation from re-showing buttons or
             // resuming the guide after the panel closes.
             StopAllCoroutines();
+            // A stopped entrance can no longer hide its own hint.
+            SetSkipHint(false);
         }
 
         private void OnHeroListButtonClick(GameObject go)
